The special page template dialog gives poor feedback about what can be done. OK is clickable with nothing chosen and only answers with a warning box. Double-clicking a template does nothing, and the list still looks usable while the picture is being prepared.

OK should be available only when a template is selected, replacing the warning box. A left double-click on a template should confirm it just as OK does, but not one on empty space or the scroll bar. The list should be locked during preparation. Keyboard focus should be on the list at opening and after an error.

The dialog has one job for the user, which is to pick an entry in listBoxTemplate and confirm it. The state of its controls does not follow that job today. The LoadState setter is where buttonOK and buttonCancel are switched, and it knows only two situations: Loading turns both off, anything else turns both on. Whether something is selected plays no part. So the button invites a click that Validate then rejects with a modal "nothingselected" warning, which the user has to dismiss before doing what the list could have suggested from the start.

The second gap is the double-click. In a picker made of one list and an OK button, double-clicking an entry is the usual shortcut, but only buttonOK_Click leads to Accept and the queued work behind it. The third gap is that the Loading branch leaves the list alone. The selection is read by Accept before Loading begins, so moving the highlight afterwards probably has no effect on which template is used. That makes it misleading: the screen can show one template while another is being prepared.

I want one method that works out the enabled state of the list and both buttons from the two facts that matter, the load state and the selection. Keeping separate assignments in the two switch branches and adding another in a selection handler would spread one rule over three places, and the selection handler would need to know about loading as well. With UpdateControls called from the constructor, from the setter and on every selection change, the rule is written once. The switch keeps only the chrome and the cursor.

Validate already asks the right question, so I reuse it as the selection test. It can no longer show a message, because it now runs whenever the controls are refreshed, and a box popping up at that point would be absurd. Since OK is off without a selection, the warning has no ordinary route left anyway. This is a visible change, which is why the request names it. Accept still goes through Validate, so an attempt to confirm nothing is still refused, only silently.

The double-click has to share the whole confirmation path, not a copy of it. I move the body of buttonOK_Click into ConfirmSelection and let both handlers call it. That way Accept, the switch to Loading and the first queued call stay together and cannot drift apart. I attach the two list handlers in the constructor, right after InitializeComponent, because that keeps the whole behaviour in the code-behind and has them in place before Window_Loaded fills the list.

MouseDoubleClick on a ListBox is raised for the entire control, so it also fires for the scroll bar and for blank space under the last entry. If a template is already selected, a fast double-click on the scroll arrow would confirm it by accident. The handler therefore asks ItemsControl.ContainerFromElement whether the clicked element belongs to an item, and ignores the event if it does not. It also ignores any button but the left one. A Ctrl double-click may leave the entry deselected; Accept then returns false and nothing starts.

Take the dialog as it opens, with SelectedItem null. Under the present lines, a click on OK reaches Validate, the warning appears and false comes back. Under the new lines, UpdateControls computes idle as true and Validate as false, so buttonOK.IsEnabled is false and there is nothing to dismiss. Selecting an entry raises SelectionChanged, Validate gives true and OK lights up. A left double-click on that entry finds its container and calls ConfirmSelection. LoadState becomes Loading, idle is false, and the list, OK and Cancel all go off together.

That last step matters more than it did, because there are now two ways to start the chain. The existing comment promises that it cannot be started twice, and with a live list a second double-click would break that promise. Disabling the list closes this route, so I extend the comment to mention it. After a failure, HandleError sets Normal; the selection is still there, so OK comes back enabled and a retry needs no new choice.

Disabling the focused control also drops keyboard focus. HandleError should therefore put focus on the list once the exception has been handled, and Window_Loaded should do the same after the list is filled, since with OK off the list is the only sensible starting point. TemplatesFilename, which the under-construction plug-in's configuration window reads, is not involved, and the public constructor keeps its signature.

A test should pin down OK being off with no selection, on with one, and off again if it is cleared. It should also check that a double-click on an entry enters Loading while one on the scroll bar does not, and that during Loading the list and both buttons are disabled. Finally, a failing step should leave the selection intact, OK enabled and focus on the list.

@@ -1,6 +1,6 @@
 /*
  * A modal dialog that lets the user pick a special page template from a package file, then makes
- * sure the template's picture exists before it closes. After OK confirms a selection, a chain of
+ * sure the template's picture exists before it closes. After OK or a double-click, a chain of
  * queued calls runs, and each success handler starts the next one. The chain loads the ancestors
  * of the layout pictures folder, then its children, then finds or creates the subfolder named
  * FolderName. It then loads that subfolder's pictures and either reuses one with the template's
@@ -97,15 +97,21 @@
 			selectedTemplate = listBoxTemplate.SelectedItem as NGSpecialPageTemplate;
 		}
 
+		private void UpdateControls()
+		{
+			bool idle = (loadState != NGObject.LoadStates.Loading);
+
+			// Nothing can be changed or confirmed while the chain runs. Otherwise OK is available
+			// as soon as there is a template to confirm.
+			listBoxTemplate.IsEnabled = idle;
+			buttonOK.IsEnabled = idle && Validate();
+			buttonCancel.IsEnabled = idle;
+		}
+
 		private bool Validate()
 		{
-			if (listBoxTemplate.SelectedItem == null)
-			{
-				MessageBox.Show((string)Resources["nothingselected"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				return false;
-			}
-
-			return true;
+			// Also decides whether OK is enabled, so it must not show any message.
+			return listBoxTemplate.SelectedItem != null;
 		}
 
 		// Private variables
@@ -130,6 +136,12 @@
 			Session = session;
 
 			InitializeComponent();
+
+			listBoxTemplate.SelectionChanged += new SelectionChangedEventHandler(listBoxTemplate_SelectionChanged);
+			listBoxTemplate.MouseDoubleClick += new MouseButtonEventHandler(listBoxTemplate_MouseDoubleClick);
+
+			// Nothing is selected yet, so the dialog starts with OK disabled.
+			UpdateControls();
 		}
 
 		// Event handlers
@@ -140,10 +152,32 @@
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
+			ConfirmSelection();
+		}
+
+		private void listBoxTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void listBoxTemplate_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left) return;
+
+			// The event is raised for the whole list box, so double-clicks on the scroll bar or on
+			// the empty space below the templates have to be ignored.
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null || ItemsControl.ContainerFromElement(listBoxTemplate, source) == null) return;
+
+			ConfirmSelection();
+		}
+
+		private void ConfirmSelection()
+		{
 			if (Accept())
 			{
-				// Entering Loading first disables OK and Cancel and makes Window_Closing refuse to
-				// close, so the chain cannot be started twice or cut off partway.
+				// Entering Loading first disables the list, OK and Cancel and makes Window_Closing
+				// refuse to close, so the chain cannot be started twice or cut off partway.
 				LoadState = NGObject.LoadStates.Loading;
 
 				// Get the folder in which we'll save the picture
@@ -301,11 +335,15 @@
 			// cancel after the error is shown.
 			LoadState = NGObject.LoadStates.Normal;
 			NGUI.HandleException(ex);
+
+			// Disabling the controls took the keyboard focus away.
+			listBoxTemplate.Focus();
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			WriteToControls();
+			listBoxTemplate.Focus();
 		}
 
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -320,17 +358,15 @@
 			{
 				loadState = value;
 
-				// Any state other than Loading is shown as Normal, with the chrome hidden and the
-				// buttons enabled.
+				UpdateControls();
+
+				// Any state other than Loading is shown as Normal, with the chrome hidden.
 				switch (loadState)
 				{
 					case NGObject.LoadStates.Loading:
 						loadStateChrome.LoadState = NGObject.LoadStates.Loading;
 						loadStateChrome.Visibility = Visibility.Visible;
 
-						buttonOK.IsEnabled = false;
-						buttonCancel.IsEnabled = false;
-
 						this.Cursor = Cursors.Wait;
 						break;
 
@@ -338,9 +374,6 @@
 						loadStateChrome.LoadState = NGObject.LoadStates.Normal;
 						loadStateChrome.Visibility = Visibility.Hidden;
 
-						buttonOK.IsEnabled = true;
-						buttonCancel.IsEnabled = true;
-
 						this.Cursor = null;
 						break;
 				}
